On the command-bar versions of Outlook, the mail inspector window gets less than the explorer window. Popups can only be placed on the explorer bar, and an inspector button cannot ask to start a new group, so everything on the inspector bar ends up as one flat, unseparated row. Components should be able to put popups on the inspector bar, start a group with an inspector button or popup, and add a popup under a parent given by name or tag, as buttons already allow. Existing calls must keep giving the same bars and buttons.

The command-bar side of this class offers two windows but treats them unequally. Buttons have a general method, AddCommandBarButton, which takes the parent as its first argument, and thin wrappers over it for each window. Popups have only AddCommandBarPopupToExplorer, which hands ExplorerCommandBarName straight to the command-bar manager. There is no way to say that a popup belongs anywhere else.

The second gap is in AddCommandBarButtonToInspector. AddCommandBarButton takes beginGroup as its last argument and so does the explorer wrapper, but the inspector wrapper has no such parameter. Its own comment admits that the value is not passed on and that inspector buttons always get false. A component that wants a separator before its inspector button has no means of asking through this method.

The cause is how the inspector wrapper grew. It does two jobs: it creates the inspector bar on 2003 the first time it runs, and it adds a button. The bar's name stands as a literal in both steps. Any second kind of inspector control has to repeat the flag check and the literal, or rely on a button having been added before it. That is the piece to take apart first.

So I move the creation step into a private method, EnsureInspectorCommandBar, which both inspector methods call before they add anything. It keeps the present rule exactly: nothing happens if the flag is already set or the host is not 2003; otherwise the flag is set and the bar is added. The flag is still set before the call to the manager, as now, so a failure there is not retried on the next control. I keep that order because changing it is a separate decision.

The inspector bar's name gets one home, a private property. I build it from ExplorerCommandBarName plus a final word, which yields the same text as the two literals, because the inspector name is the explorer name with that word appended. The price is a coupling: whoever renames the explorer bar now renames the inspector bar as well. The summary on ExplorerCommandBarName has to say so, and I extend it.

I keep the inspector name private on purpose. ExplorerCommandBarName is public, and callers use it as a parent, which is safe because the explorer bar is made up front. The inspector bar on 2003 is made on demand, so a component that took the name and went through the general method could name a bar that does not exist yet. Going through the inspector methods avoids that trap.

For popups I follow the shape the buttons already have. A general AddCommandBarPopup takes the parent name or tag and forwards to the manager, and the explorer and inspector methods each supply their own parent. The alternative is to let the inspector method call the manager directly, as the explorer one does today. That would work for the inspector bar, but it would leave popups without the general form that buttons have, and the two window methods would each carry their own copy of the forwarding call.

The existing remark in AddCommandBarPopupToExplorer says that a popup's contents come through onCreated. That is only part of the picture: the options and help component adds a button with a popup tag as its parent, so contents arrive that way too. The new summary on the general method describes both routes, and this is also how an inspector popup gets filled.

Take a button added to the inspector on 2003 as the first control there, with no grouping wanted. Today the flag is false and Is2003 is true, so the bar is created, then AddCommandBarButton runs with beginGroup left at false. Under the new lines the same two calls happen in the same order with the same name and beginGroup false. If the caller passes true for beginGroup, today's signature does not accept it; the new one carries it through to AddCommandBarButton.

Now take a popup as the first inspector control on 2003, followed by a button. Today the popup has no route at all. With the change, the popup call creates the bar, sets the flag and adds the popup; the button call finds the flag set, skips creation and adds the button to the same bar. Reversing the order gives one bar as well. On 2007 neither call creates anything, and both use the name of a bar that is expected to be there already.

Existing callers keep working. beginGroup goes last on AddCommandBarButtonToInspector and defaults to false, so the attachments component, which adds a button to the inspector, compiles as before and gets what it gets now. The social bar component's use of AddCommandBarPopupToExplorer sees the same signature, and its arguments reach the manager in the same order, one call deeper. Since an optional parameter is still part of the compiled signature, anything that calls AddCommandBarButtonToInspector from another assembly has to be rebuilt with this one, which is probably how the components are built anyway.

On versions with ribbons the command-bar manager is absent, and the new popup methods fail there just like the existing button and popup methods, because they dereference the same field. I do not give them a different behaviour: a silent no-op for popups only would be inconsistent, and a component has to pick its path by host version in any case.

One thing remains to be checked outside this class. AddCommandBarButton already hands the inspector bar's name to the manager as a parent, and the manager's AddCommandBarPopup takes a parent in the same first position. It probably resolves bar names and popup tags the same way for both, but that should be confirmed on a real inspector window, including a popup nested under another popup, before components rely on it.

A test should pin the inspector bar's name as a literal string, so that the derivation cannot drift unnoticed. With a fake manager on the 2003 path it should check that a popup followed by a button, and a button followed by a popup, each create exactly one inspector bar before the first control. It should also check that beginGroup arrives as true when asked for and false when omitted, and that an explorer popup still reaches the manager with the explorer name and unchanged arguments.

@@ -5,7 +5,9 @@
  * Other ribbon items are created lazily on the first read of their property and kept in fields, so
  * each is added to the ribbon tree once. The button and popup methods forward to the command-bar
  * manager, which exists only on the pre-2010 path; FinalizeBarsCreation and Dispose check it for
- * null. BarsUtils supplies the visibility callback used by the inspector actions group.
+ * null. Buttons and popups can be placed on the explorer bar, on the inspector bar, or under a
+ * parent given by name or tag. BarsUtils supplies the visibility callback used by the inspector
+ * actions group.
  */
 using System;
 using System.Drawing;
@@ -35,12 +37,25 @@
 
         /// <summary>
         /// The constructor creates the explorer bar under this name, and explorer buttons and
-        /// popups use it as their parent, so both must stay the same.
+        /// popups use it as their parent, so both must stay the same. The name of the inspector bar
+        /// is built from it, so a change here renames that bar too.
         /// </summary>
         public string ExplorerCommandBarName {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
                 return "Minevio for Outlook";
+            }
+        }
+
+        /// <summary>
+        /// The explorer bar's name with one more word. Kept private because on 2003 the bar exists
+        /// only after EnsureInspectorCommandBar has run; other classes reach it through the
+        /// inspector methods.
+        /// </summary>
+        private string InspectorCommandBarName {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return ExplorerCommandBarName + " Mail";
             }
         }
 
@@ -317,6 +332,19 @@
                 parentNameTag, tag, caption, tooltip, onClick, onCreated, style, pictureAndMask.Item1, pictureAndMask.Item2, beginGroup);
         }
 
+        /// <summary>
+        /// Adds a popup under the parent with the given name or tag. The popup is filled either
+        /// through onCreated or by passing its tag as the parent of later AddCommandBarButton
+        /// calls.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddCommandBarPopup(
+            string parentNameTag, string tag, string caption, string tooltip, CommandBarCreated onCreated = null, bool beginGroup = false)
+        {
+            // Popups carry no icon or click handler, so there is no picture to convert here.
+            _commandBarsManager.AddCommandBarPopup(parentNameTag, tag, caption, tooltip, onCreated, beginGroup);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddCommandBarButtonToExplorer(
             string tag, string caption, string tooltip, CommandBarClick onClick, CommandBarCreated onCreated = null, MsoButtonStyle style = MsoButtonStyle.msoButtonIconAndCaption, Image icon = null, bool beginGroup = false)
@@ -327,28 +355,49 @@
         private bool _alreadyInspectorCommandBarAdded;
 
         /// <summary>
-        /// On 2003 the inspector bar is created once, on the first button added. On later pre-2010
-        /// versions the bar named "Minevio for Outlook Mail" is expected to exist already.
+        /// On 2003 the inspector bar is created once, by whichever inspector button or popup is
+        /// added first. On later pre-2010 versions the bar named InspectorCommandBarName is
+        /// expected to exist already.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EnsureInspectorCommandBar()
+        {
+            if (!_alreadyInspectorCommandBarAdded && SolvaTraContext.Is2003())
+            {
+                _alreadyInspectorCommandBarAdded = true;
+                _commandBarsManager.AddInspectorCommandBar(InspectorCommandBarName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a button to the inspector bar, creating the bar first where that is needed. Pass
+        /// true for beginGroup to start a new group with the button.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddCommandBarButtonToInspector(
-            string tag, string caption, string tooltip, CommandBarClick onClick, CommandBarCreated onCreated = null, MsoButtonStyle style = MsoButtonStyle.msoButtonIconAndCaption, Image icon = null)
-        {
-            if (!_alreadyInspectorCommandBarAdded && SolvaTraContext.Is2003())
-            {
-                _alreadyInspectorCommandBarAdded = true;
-                _commandBarsManager.AddInspectorCommandBar("Minevio for Outlook Mail");
-            }
-            // beginGroup is not passed on, so inspector buttons always get its default of false.
-            AddCommandBarButton("Minevio for Outlook Mail", tag, caption, tooltip, onClick, onCreated, style, icon);
+            string tag, string caption, string tooltip, CommandBarClick onClick, CommandBarCreated onCreated = null, MsoButtonStyle style = MsoButtonStyle.msoButtonIconAndCaption, Image icon = null, bool beginGroup = false)
+        {
+            EnsureInspectorCommandBar();
+            AddCommandBarButton(InspectorCommandBarName, tag, caption, tooltip, onClick, onCreated, style, icon, beginGroup);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddCommandBarPopupToExplorer(
             string tag, string caption, string tooltip, CommandBarCreated onCreated = null, bool beginGroup = false)
         {
-            // Popups carry no icon or click handler; their contents come through onCreated.
-            _commandBarsManager.AddCommandBarPopup(ExplorerCommandBarName, tag, caption, tooltip, onCreated, beginGroup);
+            AddCommandBarPopup(ExplorerCommandBarName, tag, caption, tooltip, onCreated, beginGroup);
+        }
+
+        /// <summary>
+        /// Adds a popup to the inspector bar, creating the bar first where that is needed, so a
+        /// popup may be the first control on it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddCommandBarPopupToInspector(
+            string tag, string caption, string tooltip, CommandBarCreated onCreated = null, bool beginGroup = false)
+        {
+            EnsureInspectorCommandBar();
+            AddCommandBarPopup(InspectorCommandBarName, tag, caption, tooltip, onCreated, beginGroup);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
